GetCurrentAndImpersonatedToken promises two identities, the current one and the impersonated one, but always hands back the same account twice. Once impersonation of the stored user has begun, the account the thread ran under before is lost, so a caller cannot tell the two apart or treat them differently. While a thread is impersonating through this proxy, Current should be the account it had before impersonation began and Impersonated the account it runs as now. When the thread is not impersonating, or impersonation is disabled, both should stay the thread's own account, as today.

GetCurrentAndImpersonatedToken has two out parameters, and its name says they mean different things. The body reads WindowsIdentity.GetCurrent().User once, translates it to an NTAccount, assigns that to Current and then copies Current into Impersonated. The comment above those lines admits that the pair is always identical. Whoever asks for two identities gets one, and nothing in the result says that the other is missing.

The cause is timing. WindowsIdentity.GetCurrent() reports the thread token when there is one, so after BeginImpersonateStoredUser has done its work it answers with the stored user. The account from before can no longer be read with that call. BeginImpersonateStoredUser simply forwards to the underlying implementation when UseImpersonation is true and records nothing, so by the time the pair is requested the information has gone. The identity has to be captured before the switch happens, and Begin is the one place in this class where that is possible.

An example makes it concrete. Say the process runs as NT AUTHORITY\SYSTEM and the stored user is CORP\updater. After Begin, the present lines give CORP\updater for both Current and Impersonated. With the new lines, Begin notes the SID of SYSTEM first, so Current becomes NT AUTHORITY\SYSTEM and Impersonated stays CORP\updater. If Begin has not been called, GetCurrent() yields SYSTEM and both outputs are NT AUTHORITY\SYSTEM under the present lines and under the new ones alike.

I keep the remembered SID in a thread-static field. A Windows impersonation token belongs to a thread, and a plain static would let one worker's Begin or End overwrite what another worker still needs. The cost is that a thread which picks up an impersonated context through execution-context flow, without calling Begin itself, has nothing remembered. For such a thread the method falls back to giving the same account twice, which is what it does now, so nothing gets worse there.

To know whether the thread is impersonating I ask Windows through WindowsIdentity.GetCurrent(true), which returns null when the thread carries no impersonation token. The proxy's own impersonationActive would be the obvious alternative, but it is a flag that can be assigned from outside, and I need the state of this particular thread. A private counter of Begin and End calls is also tempting, yet it would have to guess how the underlying implementation treats repeated calls. The token itself needs no guess.

Repeated Begin calls matter for that reason. On the second call the thread may already run as CORP\updater, and capturing again would replace SYSTEM with the stored user and bring the old fault back. So Begin captures only when the thread is not impersonating at that moment. If some other code had already switched the thread before the first Begin, nothing is captured and the pair is identical again, which is honest given what can be known at that point.

Begin can also fail. WorkstationManager tests for impersonationActive being false as well as calling Begin, which suggests that a failure is probably sometimes silent and not always an exception. I therefore check in a finally block: if the thread is still not impersonating after the call, the remembered SID is dropped. An exception from the underlying call still reaches the caller, since nothing catches it.

EndImpersonateStoredUser and DestroyImpersonationContext need the matching step. After forwarding, each drops the remembered SID if the thread has returned to its own token. I do not clear it unconditionally, because Destroy may well release the stored context without reverting the thread, and that still has to be checked in the implementation. With the token test either behaviour gives the right result. If End throws, the SID is kept, and the next Begin on a reverted thread overwrites it. The lookup also tests the token itself, so a stale value never reaches a caller once the thread is back to its own account.

I store the SID and translate it only when the pair is requested. Translating inside Begin would be simpler to read, but Translate throws when an account cannot be mapped, and Begin is used by callers that probably never ask for the pair; they should not acquire a new way to fail. The consequence is that GetCurrentAndImpersonatedToken now performs two translations while impersonating, the second for the earlier account, so an unmappable earlier account would surface there. That is the method whose answer depends on it. The signature and the NTAccount form of both results do not change.

Tests should pin down four cases: not begun, where both outputs equal the process account; begun, where Current is the process account and Impersonated the stored user; begun twice, where Current is still the process account; and ended, where both are the process account again. A fifth with UseImpersonation false should show that Begin leaves the pair identical. The begun cases need a real second Windows account, so they probably belong with integration tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 
 namespace Drarotro.AutoUpdateClient.Core
@@ -7,6 +8,13 @@
     /// </summary>
     public static class ImpersonationProxy
     {
+        /// <summary>
+        /// Account this thread had before it began to impersonate; null when nothing is remembered.
+        /// Kept per thread because an impersonation token belongs to a single thread.
+        /// </summary>
+        [ThreadStatic]
+        private static SecurityIdentifier callerSid;
+
         /// <summary>
         /// Access and write to field
         /// </summary>
@@ -32,7 +40,21 @@
         {
             // All the operations below do nothing when impersonation is disabled.
             if (ServiceWorkingThread.UseImpersonation == true)
-                Drarotro.Hesiod.Core.Impersonation.Impersonation.BeginImpersonateStoredUser();
+            {
+                // A repeated call finds the thread already impersonating and keeps the first account.
+                if (!IsThreadImpersonating())
+                    callerSid = WindowsIdentity.GetCurrent().User;
+                try
+                {
+                    Drarotro.Hesiod.Core.Impersonation.Impersonation.BeginImpersonateStoredUser();
+                }
+                finally
+                {
+                    // Nothing to remember if the thread did not switch, with or without an exception.
+                    if (!IsThreadImpersonating())
+                        callerSid = null;
+                }
+            }
         }
 
         /// <summary>
@@ -41,7 +63,12 @@
         public static void DestroyImpersonationContext()
         {
             if (ServiceWorkingThread.UseImpersonation == true)
+            {
                 Drarotro.Hesiod.Core.Impersonation.Impersonation.DestroyImpersonationContext();
+                // The thread may still run as the stored user; forget its own account only if not.
+                if (!IsThreadImpersonating())
+                    callerSid = null;
+            }
         }
 
         /// <summary>
@@ -50,22 +77,38 @@
         public static void EndImpersonateStoredUser()
         {
             if (ServiceWorkingThread.UseImpersonation == true)
+            {
                 Drarotro.Hesiod.Core.Impersonation.Impersonation.EndImpersonateStoredUser();
+                if (!IsThreadImpersonating())
+                    callerSid = null;
+            }
         }
 
         /// <summary>
         /// Retrieve context pairs for current or impersonated identity
         /// </summary>
-        /// <param name="Current"></param>
-        /// <param name="Impersonated"></param>
+        /// <param name="Current">Account the thread had before impersonation began</param>
+        /// <param name="Impersonated">Account the thread runs as now</param>
         public static void GetCurrentAndImpersonatedToken(out IdentityReference Current, out IdentityReference Impersonated)
         {
-            // Both outputs are the current thread identity; if impersonation has begun, that is
-            // already the impersonated user, so the pair is always identical.
             SecurityIdentifier currentUserSid = WindowsIdentity.GetCurrent().User;
-            Current = currentUserSid.Translate(typeof(NTAccount));
-            Impersonated = Current;
+            Impersonated = currentUserSid.Translate(typeof(NTAccount));
+            // Unless this thread began impersonation here, there is only one account to report.
+            Current = Impersonated;
+            if (callerSid != null && IsThreadImpersonating())
+                Current = callerSid.Translate(typeof(NTAccount));
         }
+
+        /// <summary>
+        /// Tell whether the current thread carries an impersonation token
+        /// </summary>
+        private static bool IsThreadImpersonating()
+        {
+            // GetCurrent(true) returns null when the thread is not impersonating.
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent(true))
+                return identity != null;
+        }
+
         /// <summary>
         /// Grant Permissions To directory
         /// </summary>
